A shape script can ask for the metatype of an element's parent, but not for the parent's name, alias, stereotype or UML type. It can likewise ask for the alias, metatype, name and stereotype of a connector's source and target, but not for their UML type. Scripts that draw differently depending on the owner or on what a connector joins therefore cannot make that choice. Please support parent.alias, parent.name, parent.stereotype, parent.type, source.type and target.type. When the parent or connector end is missing, they should give empty text. Existing properties must keep their present results.

Under a dotted parent name, the property table answers only one question about the owner of the wrapped element. The parent.metatype entry returns GetEaObjectType on the element's Owner, and the table then moves straight on to unrelated names. For connector ends the coverage is better but still uneven: source.stereotype is followed directly by target.alias, and target.stereotype is the last entry of all. A script can therefore learn the stereotype of a connector's source but not its UML type, and it can learn almost nothing about a parent.

The data is already within reach. The parent.metatype entry proves that Owner is available, and the source and target entries obtain their ends through GetConnSource and GetConnTarget. What is missing is only the set of names under which these values can be requested. A name without an entry probably ends up in the lookup of options kept on the diagram, which would normally have nothing for parent.name, so a script most likely gets empty text rather than an error. That makes the gap easy to miss: a condition on the parent's name simply never holds.

I want the new names to follow the dotted pattern that is already there, because script authors will guess parent.name after seeing source.name. One alternative is to split any dotted name at the point and resolve the second half against a general set of readers. That would be shorter in the long run, but it would also change how every existing dotted name is resolved, including source.stereotype, which today calls GetStereotypeName on the end without checking it first. Separate entries leave those paths exactly as they are.

The four parent entries all need the owner as a named element, so I add one private Parent property beside Diagram that does Owner as IMyNamedElement. The conversion matters for two reasons. An element at the top of the model probably has no owner, and an owner might in principle not be a named element. Both cases become null in that one place, so the entries have a single condition to handle. I leave parent.metatype calling Owner directly, since routing it through the new property could alter what it does for an owner that is missing or not named.

For the alias I have a choice between the direct cast to IMyNamedElementExt, as in source.alias, and a type pattern. I prefer the pattern for the parent. Owners can be many kinds of element, and I have not checked that each of them implements that interface. The pattern covers the null parent and the unsuitable one with the same empty result, while a cast would throw for the second. The source and target alias entries keep their cast, because nothing in this request concerns them.

The type entries return UmlType.ToString(), the enum member's name. This is deliberately different from the metatype entries, which return GetEaObjectType, and the two may not always agree. The stereotype entry for the parent checks for null before calling GetStereotypeName. I cannot rely on that call accepting a missing element without checking it, and the request asks for empty text in that case.

Take a node whose element belongs to a component named Orders. Today parent.metatype gives the owner's object type, while parent.name has no entry, so a comparison with Orders fails unless the diagram options happen to contain that key. With the new entry, parent.name gives Orders, and parent.type gives the name of the owner's UmlType value. If the element has no owner, Parent is null and all four new entries give an empty string.

For a connector from an actor to a use case, source.name already gives the actor's name, but source.type has no entry. Afterwards source.type gives the UmlType name of the actor and target.type that of the use case. When GetConnSource returns null, source.type gives an empty string, just as source.name does now. The comment in source.alias lists the entries that behave this way and names only alias, metatype and name, so it has to include type as well or it would be incomplete.

One effect deserves attention. If a diagram does carry a stored option called, say, parent.name, the table entry would probably win over it from now on. I accept that, since the dotted names read as built-in properties and the existing ones should already behave the same way. The keys are written in lowercase like their neighbours, which also matches how the lookup most likely treats requested names.

Tests should pin down each of the six names with an owner or end present, and again with it absent, expecting empty text and no exception. An owner that is not a named element is worth a case of its own if the model allows one. I would also assert parent.metatype and source.stereotype for an ordinary element, so that a later attempt to unify the entries does not quietly shift their results.

@@ -88,6 +88,13 @@
         private IMyDiagram Diagram
             => (IMyDiagram)(IsGraphNode ? _graphNode.Owner : _graphEdge.Owner);
 
+        /// <summary>
+        /// Owner of the wrapped element in the model, not on the diagram; null when there is no
+        /// owner or the owner is not a named element.
+        /// </summary>
+        private IMyNamedElement Parent
+            => _umlElement.Owner as IMyNamedElement;
+
         public bool IsGraphNode { get; }
         public DiagramTypes DiagramType => Diagram.DiagramType;
         public AllUmlTypes UmlType => _umlElement.UmlType;
@@ -408,9 +415,38 @@
                 }
             },
             {
+                "parent.alias", scriptUmlElement =>
+                {
+                    // The alias, name, stereotype and type entries for the parent return an empty
+                    // string when the element has no named owner.
+                    return scriptUmlElement.Parent is IMyNamedElementExt parent ? parent.Alias : string.Empty;
+                }
+            },
+            {
                 "parent.metatype", scriptUmlElement =>
                 {
                     return scriptUmlElement._umlElement.Owner.GetEaObjectType();
+                }
+            },
+            {
+                "parent.name", scriptUmlElement =>
+                {
+                    IMyNamedElement parent = scriptUmlElement.Parent;
+                    return parent != null ? parent.Name : string.Empty;
+                }
+            },
+            {
+                "parent.stereotype", scriptUmlElement =>
+                {
+                    IMyNamedElement parent = scriptUmlElement.Parent;
+                    return parent != null ? parent.GetStereotypeName() : string.Empty;
+                }
+            },
+            {
+                "parent.type", scriptUmlElement =>
+                {
+                    IMyNamedElement parent = scriptUmlElement.Parent;
+                    return parent != null ? parent.UmlType.ToString() : string.Empty;
                 }
             },
             {
@@ -533,8 +569,8 @@
             {
                 "source.alias", scriptUmlElement =>
                 {
-                    // The alias, metatype and name entries for source and target return "" when
-                    // the connector end cannot be resolved.
+                    // The alias, metatype, name and type entries for source and target return ""
+                    // when the connector end cannot be resolved.
                     IMyNamedElement source = scriptUmlElement._umlElement.GetConnSource();
                     return source != null ? ((IMyNamedElementExt)source).Alias : "";
                 }
@@ -560,6 +596,13 @@
                 }
             },
             {
+                "source.type", scriptUmlElement =>
+                {
+                    IMyNamedElement source = scriptUmlElement._umlElement.GetConnSource();
+                    return source != null ? source.UmlType.ToString() : "";
+                }
+            },
+            {
                 "target.alias", scriptUmlElement =>
                 {
                     IMyNamedElement target = scriptUmlElement._umlElement.GetConnTarget();
@@ -584,6 +627,13 @@
                 "target.stereotype", scriptUmlElement =>
                 {
                     return scriptUmlElement._umlElement.GetConnTarget().GetStereotypeName();
+                }
+            },
+            {
+                "target.type", scriptUmlElement =>
+                {
+                    IMyNamedElement target = scriptUmlElement._umlElement.GetConnTarget();
+                    return target != null ? target.UmlType.ToString() : "";
                 }
             }
         };
